The rule that decides whether an administrator may see a menu row is written out four times in the menu class, and the copies disagree. When a menu ID appears twice in an administrator's stored list, the Get_AdminMenu overload that takes a language returns that row twice, while the other menu methods treat it once. Please make the rule live in one place and have every method follow it, so each permitted row comes back exactly once. Apart from that duplicate, the rows, their order, the columns and the way the stored list is read must stay as they are.

The class answers one question in four places: is the ID of this menu row in the administrator's list? The two Get_AdminMenu overloads and Get_SysMenu each ask it in a nested loop that copies matching rows from results into adminTable. FilerMenuList asks it in a loop that sets a local flag T. The comparison is the same text equality everywhere, against the same range of list elements, but what happens after a match is not the same.

The difference sits in the overload that takes LanguageID. Its inner loop adds a row to adminTable when the IDs match and then carries on through the list. The overload without a language, and Get_SysMenu, both break straight after adding. So in the language overload the number of copies of a row depends on how often its ID occurs in the list, and the comment beside the loop says exactly that. I see nothing that makes this useful: a permission list says yes or no, it does not say how many.

A concrete input shows it. Suppose results holds rows with IDs 7, 8 and 9 in that order, and the split list is "7", "7", "9" and a trailing empty element. Under the present language overload, row 7 matches at j = 0 and again at j = 1, row 8 never matches, and row 9 matches at j = 2, so adminTable ends up with 7, 7, 9. The same data in the overload without a language gives 7, 9. With the new code both give 7, 9.

This reaches a real page. Web/Admin/Left.aspx.cs calls the language overload with 0 and false to fill its menu table, so a repeated ID there probably shows up as a repeated menu entry. Web/Admin/Top.aspx.cs uses the overload without a language and does not have the problem. Whether the stored lists ever contain repeats depends on the page that saves them, which I would still have to check, but the reading side should not depend on it.

The smallest cure is a single break in the one loop that lacks it. That fixes the symptom and leaves the cause, which is that the same decision is spelled out four times and each copy can drift on its own. The missing break is just such a drift. I would rather pay for it once and have one place where the test is read and changed.

So I split the work into two private pieces. IsPermitted takes a DataRow and the split list and returns true at the first match, false if there is none. CopyPermitted walks results, asks IsPermitted once per row, and adds the row to adminTable when the answer is yes. Because a row is now asked about once and added at most once, the duplicate cannot come back by someone forgetting a break; it is no longer possible to express it.

I keep two pieces and not one because FilerMenuList does not build a table. It removes rows from the table behind the caller's DataView, so it needs the yes or no answer without the copying. With IsPermitted available, the flag T and the inner loop in that method go away and the condition reads directly as a row that is not permitted. Web/Admin/MenuManage/MenuList.aspx.cs binds the view this method returns to a grid, and the set of rows it keeps is unaffected, since the flag already stopped at the first match.

The bound of the list loop needs care. All four copies run j up to MenuResultslist.Length - 1, exclusive, so the last element is never compared. With the list "7", "9" and nothing after it, row 7 passes and row 9 does not. That looks odd, but it fits a stored string that ends in a comma, where the last element after splitting is empty. I carry the bound over unchanged: with the same two-element list the new code also keeps 7 and rejects 9. Changing it would alter what administrators see, which is a separate decision, and the comment that explains it moves along with the loop.

The comparison stays textual as well. The row's first column is turned into a string and compared with the element as it stands, so "7" matches 7 and " 7" or "07" does not. Parsing both sides to integers would be tempting, but it would accept values that are rejected today and could throw on a blank element. I read the ID inside the loop, as the present code does, so a list with one element or none still leads to no comparison at all.

For the copying I keep the existing style of filling a new row by column name: ID, code, MenuTitle and URL, with ID going through int.Parse. ImportRow would be shorter, but the explicit form matches how rows are filled elsewhere in the replaced loops and leaves the result's values and column types alone. The callers still pass in their own adminTable, so the shape of the returned table is decided where it is decided now. Row order also holds, because the outer loop still goes through results from the first row to the last.

Neither helper uses instance state, so both can be static. The check on adminT stays in front of each call, which means the administrator with ID 1 never enters this code, exactly as now. The call to results.Dispose() stays after the copy too, and that is still safe because CopyPermitted has finished building its new rows by then.

Some comments would become wrong if I left them. The opening remark of the language overload says its permission loop has no break after a match, and that sentence has to go. The file header describes the filtering in general terms; I make it say that each row is copied once and name IsPermitted as the shared test, so a reader looking for the rule finds it. Its last sentence speaks of every method reading the ID, which the two static helpers do not, so it should say every public method.

No signature changes, so the pages that construct MenuBLL with the session's uID compile as before. The only difference they can observe is that a repeated ID no longer repeats a row in the language overload. Two distinct source rows that happen to carry the same ID would still both be returned, because the rule is one answer per row and not a general removal of duplicates.

A test should pin down the repeated ID first: rows 7, 8, 9 with the list "7,7,9," must give 7, 9 from both Get_AdminMenu overloads and from Get_SysMenu. The second thing to hold fast is the final element: "7,9" must keep only 7, and "7,9," must keep both. The third is FilerMenuList with the same lists, expecting the same surviving IDs. Because these methods go through DA.CommanDA, such a test probably needs a prepared database, with menu rows whose codes fit the chosen length and language.

@@ -3,8 +3,9 @@
  * and limits them to the comma-separated menu ID list stored for that administrator. Each Get_
  * method loads candidate rows, copies the ones that pass its code-length or language test into
  * results, then, unless the constructor got ID 1, copies only rows whose ID is in the list into
- * adminTable. FilerMenuList applies the same ID test to a caller's DataView by deleting rows in
- * place. The ID passed to the constructor is the state that every method reads.
+ * adminTable, each row once. FilerMenuList applies the same ID test, IsPermitted, to a caller's
+ * DataView by deleting rows in place. The ID passed to the constructor is the state that every
+ * public method reads.
  */
 using System;
 using System.Data;
@@ -43,6 +44,55 @@
 
         #endregion
 
+        #region 权限检查
+
+        /// <summary>
+        /// 检查菜单行是否在权限列表中
+        /// </summary>
+        /// <param name="row">第一列为菜单ID的行</param>
+        /// <param name="MenuResultslist">权限列表</param>
+        /// <returns></returns>
+        private static bool IsPermitted(DataRow row, string[] MenuResultslist)
+        {
+            // j stops at Length - 1, so the last element of the split list is never compared. A
+            // list therefore needs one extra trailing element for its final ID to count.
+            for (int j = 0; j < MenuResultslist.Length - 1; j++)
+            {
+                // IDs are compared as text, so "7" matches only "7", not "07" or " 7".
+                if (row.ItemArray[0].ToString() == MenuResultslist[j].ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 复制有权限的菜单行
+        /// </summary>
+        /// <param name="results">候选菜单</param>
+        /// <param name="adminTable">接收有权限的菜单</param>
+        /// <param name="MenuResultslist">权限列表</param>
+        private static void CopyPermitted(DataTable results, DataTable adminTable, string[] MenuResultslist)
+        {
+            for (int i = 0; i < results.Rows.Count; i++)
+            {
+                // Each row is tested once, so it is added once even if its ID is listed twice.
+                if (IsPermitted(results.Rows[i], MenuResultslist))
+                {
+                    DataRow dr = (DataRow)adminTable.NewRow();
+                    dr["ID"] = int.Parse(results.Rows[i]["ID"].ToString());
+                    dr["code"] = results.Rows[i]["Code"].ToString();
+                    dr["MenuTitle"] = results.Rows[i]["MenuTitle"].ToString();
+                    dr["URL"] = results.Rows[i]["URL"].ToString();
+                    adminTable.Rows.Add(dr);
+                }
+            }
+        }
+
+        #endregion
+
         #region Get_AdminMenu
 
         /// <summary>
@@ -138,28 +188,7 @@
             if (!adminT)
             {
                 //检查
-                for (int i = 0; i < results.Rows.Count; i++)
-                {
-                    // j stops at Length - 1, so the last element of the split list is never
-                    // compared. A list therefore needs one extra trailing element for its final ID
-                    // to count.
-                    for (int j = 0; j < MenuResultslist.Length - 1; j++)
-                    {
-                        // IDs are compared as text, so "7" matches only "7", not "07" or " 7".
-                        if (results.Rows[i].ItemArray[0].ToString() == MenuResultslist[j].ToString())
-                        {
-                            DataRow dr = (DataRow)adminTable.NewRow();
-                            dr["ID"] = int.Parse(results.Rows[i]["ID"].ToString());
-                            dr["code"] = results.Rows[i]["Code"].ToString();
-                            dr["MenuTitle"] = results.Rows[i]["MenuTitle"].ToString();
-                            dr["URL"] = results.Rows[i]["URL"].ToString();
-                            adminTable.Rows.Add(dr);
-                            // Stopping at the first match adds each row once, even if its ID is
-                            // listed twice.
-                            break;
-                        }
-                    }
-                }
+                CopyPermitted(results, adminTable, MenuResultslist);
                 // results is disposed only here, because its rows were copied into adminTable; in
                 // the other branch results itself is returned.
                 results.Dispose();
@@ -179,7 +208,7 @@
         public DataTable Get_AdminMenu(int codeLen, bool T, int LanguageID)
         {
             // Works like the two-argument overload but also requires the code to start with a
-            // language prefix. Its permission loop has no break after a match.
+            // language prefix.
             DataTable results = new DataTable();
 
             DataTable adminTable = new DataTable();
@@ -286,23 +315,7 @@
             if (!adminT)
             {
                 //检查
-                for (int i = 0; i < results.Rows.Count; i++)
-                {
-                    // With no break, a row whose ID appears twice in the list is added to
-                    // adminTable twice.
-                    for (int j = 0; j < MenuResultslist.Length - 1; j++)
-                    {
-                        if (results.Rows[i].ItemArray[0].ToString() == MenuResultslist[j].ToString())
-                        {
-                            DataRow dr = (DataRow)adminTable.NewRow();
-                            dr["ID"] = int.Parse(results.Rows[i]["ID"].ToString());
-                            dr["code"] = results.Rows[i]["Code"].ToString();
-                            dr["MenuTitle"] = results.Rows[i]["MenuTitle"].ToString();
-                            dr["URL"] = results.Rows[i]["URL"].ToString();
-                            adminTable.Rows.Add(dr);
-                        }
-                    }
-                }
+                CopyPermitted(results, adminTable, MenuResultslist);
 
                 results.Dispose();
             }
@@ -388,24 +401,7 @@
             if (!adminT)
             {
                 //检查
-                for (int i = 0; i < results.Rows.Count; i++)
-                {
-                    // As in Get_AdminMenu, the last list element is skipped and the first match
-                    // ends the search.
-                    for (int j = 0; j < MenuResultslist.Length - 1; j++)
-                    {
-                        if (results.Rows[i].ItemArray[0].ToString() == MenuResultslist[j].ToString())
-                        {
-                            DataRow dr = (DataRow)adminTable.NewRow();
-                            dr["ID"] = int.Parse(results.Rows[i]["ID"].ToString());
-                            dr["code"] = results.Rows[i]["Code"].ToString();
-                            dr["MenuTitle"] = results.Rows[i]["MenuTitle"].ToString();
-                            dr["URL"] = results.Rows[i]["URL"].ToString();
-                            adminTable.Rows.Add(dr);
-                            break;
-                        }
-                    }
-                }
+                CopyPermitted(results, adminTable, MenuResultslist);
 
                 results.Dispose();
             }
@@ -453,19 +449,7 @@
                 // deletions change the table itself and every other view built on it.
                 for (int i = 0; i < dv.Table.Rows.Count; i++)
                 {
-                    bool T = false;
-
-                    for (int j = 0; j < MenuResultslist.Length - 1; j++)
-                    {
-                        if (dv.Table.Rows[i].ItemArray[0].ToString() == MenuResultslist[j].ToString())
-                        {
-                            T = true;
-
-                            break;
-                        }
-                    }
-
-                    if (!T)
+                    if (!IsPermitted(dv.Table.Rows[i], MenuResultslist))
                     {
                         // Delete followed by AcceptChanges removes the row from Rows at once,
                         // shifting later rows down by one. AcceptChanges also commits any other
